When any value in the partial download dialog is wrong, the user gets one fixed sentence, "There is a problem with your values…". It does not say which of the three fields is at fault or why. Nothing in the dialog shows the bad field either, so the user has to guess which entry to change.

The dialog should name each failing field and give the reason: empty, not a whole number, negative, or too large. It should mark those fields and put the cursor in the first one. A mark should clear as soon as the user edits that field.

Today `checkValues` runs `uint.TryParse` on the three text boxes and folds the results into one `isValid` flag with `&=`. Because `&=` does not short-circuit, all three fields are parsed every time. Only the combined yes/no survives, though. `OK_Button_Click` then shows the custom `MessageBox` with the same fixed sentence whatever went wrong. Which field failed, and whether it was empty, had letters in it or overflowed, is lost the moment `checkValues` returns.

The cause is that the validation result is a single bool. To report per field, the check has to keep a description of each failure and remember which control it belongs to. It also has to leave something visible on the control itself, because the message box is not modal and the user may move it aside while fixing values.

I will keep `checkValues` returning bool so the OK path stays as it is. Each field goes through a small helper that parses it, works out a reason when parsing fails, marks the box and appends the reason to a per-call message. The helper also records the first failing box. Two private fields hold that state between `checkValues` and the else branch of `OK_Button_Click`. Both are reset at the start of every check, so a later successful check leaves no stale text behind.

For the reason itself, I try `uint.TryParse` first and only diagnose when it fails. That way the set of accepted inputs is exactly what it is today. Zero is still accepted, surrounding whitespace is still tolerated by the integer number style, and the same values reach `options`.

When parsing fails, I trim the text. If nothing is left, the field "is empty". Otherwise I strip one leading '-' or '+' and check whether the rest is plain ASCII digits. If it is not, the field "must be a whole number". If it is and the sign was '-', the field "cannot be negative". Anything else that fails is an all-digit value beyond range, so it "cannot be larger than 4294967295", with the number taken from `uint.MaxValue`. I use an explicit '0'–'9' range rather than `char.IsDigit`, because the latter accepts other Unicode digits that TryParse would reject, and those would get a misleading "too large" message.

Some examples. With LogStart "10", LogCount "abc" and LogInterval "-5", the present code clears `options.Enabled` and shows only the fixed sentence. Under the new code, the same sentence is followed by a blank line, then "Log count must be a whole number." and "Log interval cannot be negative.". Both boxes get a red border with the reason as tooltip, and the cursor lands in the count box with its text selected. With "4294967296" in the start box, the message reads "Log start cannot be larger than 4294967295.". With "-" alone, the stripped remainder is empty, so it reads "must be a whole number". A value like "-0" already parses as zero today and stays valid.

For marking I set `BorderBrush` to `Brushes.Red` and `ToolTip` to the reason. To unmark I call `ClearValue` on both dependency properties rather than assigning some colour, so the box falls back to whatever the style or XAML gives it. `Brushes` needs `System.Windows.Media`, which is the one new import. Clearing on edit is wired in the constructor through `TextChanged` on the three boxes, not in the XAML. Those controls are probably plain TextBoxes, given how `.Text` is used, and the handler casts with `as` so a different sender does nothing. A successful check also clears every mark, because each field passes through the same helper.

I considered making the message box modal so that repeated Return presses cannot stack several boxes. The custom `MessageBox` class lives elsewhere, and I would only be guessing at its constructor and owner handling, so I leave `box.Show()` as it is. Focus is moved to the first bad field before the box is shown, so the caret is waiting there when the user comes back to the dialog.

The contract with the caller does not change. `options` is still written only on success, with `Enabled` and `Supported` true and `Start`, `Count` and `sampleInterval` from the parsed values. On failure only `Enabled` is cleared. `DialogResult` is still set to true only when all three fields parse. `MainMenu` constructs the dialog with no arguments, tests `DialogResult` and `options.Enabled`, and copies `options` into the tag, so it behaves exactly as before. The Return and Escape keys keep routing through the same handlers and now get the detailed message too.

The field names in the messages, "Log start", "Log count" and "Log interval", come from the control names. The labels in the layout probably read similarly, but that still has to be checked so the wording matches what the user sees. The comment on `checkValues` about `&=` and what TryParse accepts stays true and is reworded to say why all fields are still checked after one fails.

A test should pin down several things. Valid input still produces the same `options` and a true result. Each of the four failure kinds yields its exact sentence. Several failures are listed in field order, one per line. The first invalid box receives focus. Editing a marked box clears its border and tooltip. A success after a failure leaves no marks and an empty message.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using SOLLATRA.SeaTag.SeaLib.Tags;
 
 namespace SeaDock.User_Interface.Windows
@@ -14,9 +15,24 @@
         /// checkValues fills this in. Read it only after ShowDialog has returned true.
         /// </summary>
         public Tag.PartialDownloadOptions options;
+
+        /// <summary>
+        /// Describes every field that failed the last checkValues call, one line per field.
+        /// </summary>
+        private string validationMessage = "";
+
+        /// <summary>
+        /// First field that failed the last checkValues call, or null when all fields passed.
+        /// </summary>
+        private TextBox firstInvalidField;
+
         public PartialDownloadDialog()
         {
             InitializeComponent();
+            // Editing a field clears its error mark until the next check.
+            LogStart_TextBox.TextChanged += Field_TextChanged;
+            LogCount_TextBox.TextChanged += Field_TextChanged;
+            LogInterval_TextBox.TextChanged += Field_TextChanged;
         }
 
         /// <summary>
@@ -49,9 +65,17 @@
             {
                 // MessageBox here resolves to this namespace's window and not
                 // System.Windows.MessageBox.
-                MessageBox box = new MessageBox("There is a problem with your values, please change them or click cancel.",
+                // The fixed sentence is followed by one line per failing field.
+                MessageBox box = new MessageBox("There is a problem with your values, please change them or click cancel."
+                + "\n\n" + validationMessage,
                 "Partial download settings error.",
                 MessageBoxButton.OK);
+                // Put the cursor in the first bad field so it is ready when the user returns.
+                if(firstInvalidField != null)
+                {
+                    firstInvalidField.Focus();
+                    firstInvalidField.SelectAll();
+                }
                 // Show is not modal, and this dialog stays open so the values can be corrected.
                 box.Show();
             }
@@ -66,13 +90,15 @@
             uint logCount = 0;
             uint logInterval = 0;
             bool isValid = true;
-            
-            
-            // &= does not short-circuit, so all three fields are always parsed. TryParse rejects
-            // empty text, negative numbers and values above 4294967295, but accepts zero.
-            isValid &= uint.TryParse(LogStart_TextBox.Text, out logStart);
-            isValid &= uint.TryParse(LogCount_TextBox.Text, out logCount);
-            isValid &= uint.TryParse(LogInterval_TextBox.Text, out logInterval);
+            validationMessage = "";
+            firstInvalidField = null;
+
+            // &= does not short-circuit, so all three fields are always checked and every problem
+            // is reported and marked at once. A field passes when uint.TryParse accepts it: empty
+            // text, negative numbers and values above 4294967295 fail, but zero passes.
+            isValid &= checkField(LogStart_TextBox, "Log start", out logStart);
+            isValid &= checkField(LogCount_TextBox, "Log count", out logCount);
+            isValid &= checkField(LogInterval_TextBox, "Log interval", out logInterval);
             if(isValid)
             {
                 options.Enabled = true;
@@ -92,6 +118,75 @@
 
         }
 
+        /// <summary>
+        /// Parses one field, marks it and records its problem in validationMessage.
+        /// </summary>
+        private bool checkField(TextBox box, string fieldName, out uint value)
+        {
+            string problem = describeProblem(box.Text, fieldName, out value);
+            markField(box, problem);
+            if(problem == null)
+                return true;
+
+            if(validationMessage.Length > 0)
+                validationMessage += "\n";
+            validationMessage += problem;
+            if(firstInvalidField == null)
+                firstInvalidField = box;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null if the text parses as an unsigned integer, otherwise the reason it does not.
+        /// </summary>
+        private static string describeProblem(string text, string fieldName, out uint value)
+        {
+            if(uint.TryParse(text, out value))
+                return null;
+
+            string trimmed = text.Trim();
+            if(trimmed.Length == 0)
+                return fieldName + " is empty.";
+
+            string digits = (trimmed.StartsWith("-") || trimmed.StartsWith("+")) ? trimmed.Substring(1) : trimmed;
+            bool onlyDigits = digits.Length > 0;
+            foreach(char c in digits)
+            {
+                if(c < '0' || c > '9')
+                    onlyDigits = false;
+            }
+
+            if(!onlyDigits)
+                return fieldName + " must be a whole number.";
+            if(trimmed.StartsWith("-"))
+                return fieldName + " cannot be negative.";
+            return fieldName + " cannot be larger than " + uint.MaxValue + ".";
+        }
+
+        /// <summary>
+        /// Shows the problem on the field, or clears the mark when problem is null.
+        /// </summary>
+        private static void markField(TextBox box, string problem)
+        {
+            if(problem == null)
+            {
+                box.ClearValue(Control.BorderBrushProperty);
+                box.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                box.BorderBrush = Brushes.Red;
+                box.ToolTip = problem;
+            }
+        }
+
+        private void Field_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if(box != null)
+                markField(box, null);
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             // Return and Escape run the same checks and close path as the OK and Cancel buttons.
